When one batch of log entries spans midnight and the configured file name does not change from day to day (a fixed name, or a monthly date format), the same log file is opened twice at once. The second open can fail, or the two writers can overwrite each other's lines. Each log file should be opened only once per batch, so that no entries are lost at a day boundary.

`GetWriter` caches one `StreamWriter` per `DateTime`, which assumes that a different date always means a different file. The path doesn't guarantee that. The name comes from `FileNameDateFormat` only when that is non-blank, and otherwise from `FixedFileName`; even a non-blank format can be coarser than a day. The buffer passes the date part of each entry's timestamp, so a batch holding entries from either side of midnight asks for two dates, and both can resolve to one path.

Take `FixedFileName` "app", `FileExtension` ".log", `AppendYearDir` false and base directory "logs", with entries from 2024-03-31 and 2024-04-01. Today the first date opens logs/app.log and the second misses the cache and opens logs/app.log again while the first writer is still held. If the configured `FileShare` does not permit another writer, that second open can throw, at least on Windows. If it does, both streams start from the end of the file as each saw it when opened, and since the first writer probably still has buffered text, one can write over the other's lines. With the new lines the second date finds the writer already open for that path, and both days go through it in call order. With a format of "yyyyMMdd" the paths are 20240331 and 20240401 plus the extension, so there are still two writers, as now.

The simplest cure would be to key the one dictionary by path, but then every call would format the date and combine strings, and `GetWriter` is probably called for each entry. I prefer to keep the date lookup as the quick first step and put a second dictionary, keyed by path, behind it. The path is worked out only when a date is new, and the writer found or opened is then stored under that date as well. The same base directory and settings yield the same string, so plain string keys are enough.

Ownership has to move along with this. Once two dates can share a writer, walking the date dictionary in `Dispose` would dispose that writer twice. The path dictionary holds each open writer exactly once, so `Dispose` walks that one and then returns both dictionaries to the pool. `Initialize` has to rent both, and the comments that speak of one dictionary, or of one writer per date, need to say what is now true.

A test should ask for two consecutive dates under a fixed name, check that the same writer comes back, write a line through each result, dispose, and find both lines in order in one file. A second case with a monthly format should share within April but not between March and April. A third, with `AppendYearDir` on and dates of 31 December and 1 January, should still give two writers, because the year directories differ. The encoding, the append mode and the directory creation stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Queues log messages and appends them to per-date files, alongside a few small helpers.
  * FileLogger filters by level, prefixes string scopes, and enqueues a LogEntry into a shared
- * FileLogBuffer. FileLogWriters opens one appending UTF-8 writer per date key and disposes them
+ * FileLogBuffer. FileLogWriters opens one appending UTF-8 writer per log file and disposes them
  * together. PipeMessageAsyncResult drives one asynchronous pipe read or write and signals its wait
  * handle and callback when done. DictionaryPoolPolicy decides which dictionaries a pool keeps;
  * ValueTimer, Cursor and NameCountPair stand alone.
@@ -22,19 +22,34 @@
 using WelsaLio.Pooling;
 using WelsaLio.Streams;
 /// <summary>
-/// Initialize must run before GetWriter or Dispose, because the dictionary is null until then. It
-/// is rented from DictionaryPool and returned there on Dispose, and copies of this struct share
-/// that one dictionary.
+/// Initialize must run before GetWriter or Dispose, because both dictionaries are null until then.
+/// They are rented from DictionaryPool and returned there on Dispose, and copies of this struct
+/// share them. writers can hold one writer under several dates, while writersByPath holds each
+/// open writer exactly once.
 /// </summary>
-struct FileLogWriters:System.IDisposable{Dictionary<DateTime,StreamWriter>writers;FileLoggerConfiguration configuration;internal void Initialize(FileLoggerConfiguration config){configuration=config;writers=DictionaryPool<DateTime,StreamWriter>.Get();}
+struct FileLogWriters:System.IDisposable{Dictionary<DateTime,StreamWriter>writers;Dictionary<string,StreamWriter>writersByPath;FileLoggerConfiguration configuration;
+internal void Initialize(FileLoggerConfiguration config){configuration=config;writers=DictionaryPool<DateTime,StreamWriter>.Get();writersByPath=DictionaryPool<string,StreamWriter>.Get();}
 /// <summary>
-/// Each distinct DateTime key gets one cached writer. The name is the date formatted with
-/// FileNameDateFormat when that is non-blank, else FixedFileName, plus FileExtension. With
-/// AppendYearDir, a date in year Y lands in baseDir/Y. A buffer size of -1 picks the writer's
-/// default, and leaveOpen false makes disposing the writer close the file.
+/// Dates that resolve to the same file share one cached writer, as with a fixed name or a monthly
+/// format. The name is the date formatted with FileNameDateFormat when that is non-blank, else
+/// FixedFileName, plus FileExtension. With AppendYearDir, a date in year Y lands in baseDir/Y. A
+/// buffer size of -1 picks the writer's default, and leaveOpen false makes disposing the writer
+/// close the file.
 /// </summary>
-internal readonly StreamWriter GetWriter(DateTime date,string baseDir){StreamWriter writer=null;if(!writers.TryGetValue(date,out writer)){var directory=configuration.AppendYearDir?Path.Combine(baseDir,date.Year.ToString()):baseDir;var fileName=(!string.IsNullOrWhiteSpace(configuration.FileNameDateFormat)?date.ToString(configuration.FileNameDateFormat):configuration.FixedFileName)+configuration.FileExtension;var filePath=Path.Combine(directory,fileName);Directory.CreateDirectory(Path.GetDirectoryName(filePath));var stream=new FileStream(filePath,FileMode.Append,FileAccess.Write,configuration.FileShare);writer=new StreamWriter(stream,Encoding.UTF8,-1,false);writers[date]=writer;}return writer;}
-public void Dispose(){foreach(var pair in writers)pair.Value.DisposeAndForget();DictionaryPool<DateTime,StreamWriter>.Return(writers);}}
+internal readonly StreamWriter GetWriter(DateTime date,string baseDir){
+    if(writers.TryGetValue(date,out var writer))return writer;
+    var directory=configuration.AppendYearDir?Path.Combine(baseDir,date.Year.ToString()):baseDir;
+    var fileName=(!string.IsNullOrWhiteSpace(configuration.FileNameDateFormat)?date.ToString(configuration.FileNameDateFormat):configuration.FixedFileName)+configuration.FileExtension;
+    var filePath=Path.Combine(directory,fileName);
+    if(!writersByPath.TryGetValue(filePath,out writer)){
+        Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+        var stream=new FileStream(filePath,FileMode.Append,FileAccess.Write,configuration.FileShare);
+        writer=new StreamWriter(stream,Encoding.UTF8,-1,false);
+        writersByPath[filePath]=writer;
+    }
+    writers[date]=writer;
+    return writer;}
+public void Dispose(){foreach(var pair in writersByPath)pair.Value.DisposeAndForget();DictionaryPool<string,StreamWriter>.Return(writersByPath);DictionaryPool<DateTime,StreamWriter>.Return(writers);}}
 sealed class FileLogger:ILogger{readonly FileLogBuffer buffer;readonly IExternalScopeProvider scopeProvider;readonly string category;readonly FileLoggerConfiguration configuration;
 public FileLogger(string name,FileLoggerConfiguration config,FileLogBuffer logBuffer,IExternalScopeProvider externalScopeProvider){category=name;configuration=config;buffer=logBuffer;scopeProvider=externalScopeProvider;}
 public IDisposable BeginScope<TState>(TState state){return scopeProvider.Push(state);}
